In the IoC front, every resolve and build-up method runs a separate check for a container and then tests the same field again, falling back to a default value. The second test looks like a supported "no container" result, although the check has already thrown. It could only matter if the container were cleared midway, and then the caller would silently get a default. State the "container must be set" rule once, and have each lookup work throughout with the container it checked. The exception, its message, registration behaviour and all public signatures stay as they are.

The five lookup methods, namely the two Resolve overloads, the two ResolveOrDefault overloads and BuildUp, all open the same way. They call CheckContainerIsNotNullForReleaseBuild, which throws DeliveryServicesAdminException when the static container field is null. Then each one tests container != null again in its return expression and supplies a fallback: default(T) in Resolve and BuildUp, defaultValue in ResolveOrDefault.

After the check returns, the field was non-null a moment ago, so in ordinary use the fallback arm is never taken. It still costs something. Someone reading Resolve sees an expression that says "no container gives default(T)", while the line above says "no container throws". Those are two contradictory answers to one question, and only by opening the helper does one learn which of them applies.

The cause is the shape of the helper. It returns void, so it can say that a container exists but cannot hand that container over. Every caller has to go back to the field, and once it is back there, a second null test feels prudent. If the check yields the container itself, nothing is left to test again.

So I want a private property, InitializedContainer, placed next to the field it guards. It either returns the container or throws the same DeliveryServicesAdminException with the same Resources text. Resolve then becomes a single expression, InitializedContainer.Resolve<T>(), and the rule about a missing container lives in one member instead of being half repeated in five methods.

I considered just dropping the second null test and keeping the void check. That is shorter, but each method would still need to remember to call the check first, and a new lookup method that forgot would compile and fail with a less useful exception. Going through the property makes the checked route the natural one to use. The opposite choice, keeping the fallback and dropping the throw, would change what callers get when nothing is set up, so it is out.

There is one narrow case where the fallback arm can run today. The field is shared, and SetContainer may replace it or set it back to null. If another thread clears it between the check and the return expression, Resolve quietly gives default(T), which for a reference type is a null that fails somewhere far from the cause. Inside InitializedContainer I copy the field to a local, test the local and return the local, so the object that was checked is the object that is used.

ResolveOrDefault needs a bit more care, because it uses the container twice: once for IsRegistered and once for Resolve. Writing InitializedContainer in both positions would be tidy, but it would read the field twice, and a swap in between could ask one container whether the type is registered and another to resolve it. The present lines have that same gap. I take the container once into a local called current and make both calls on it, in the unnamed and the named overload alike.

Two examples fix the behaviour. With no container set, Resolve<IUtilitiesBL>() today enters the check, finds null and throws DeliveryServicesAdminException with the IoC_Resolve_Inversion_of_Control_not_initialized text; the fallback is never evaluated. With the property, the getter finds null in its local and throws the same type with the same text before any call to Resolve. ResolveOrDefault<string>("none") behaves the same way in that state: it throws and does not return "none", both now and afterwards.

With an empty container set, ResolveOrDefault<string>("region", "none") passes the check today, then IsRegistered<string>("region") is false and the result is "none". Afterwards current is that same empty container, the question is asked of it, and the answer is again "none". If a string is registered under "region", both forms go on to Resolve<string>("region") and return the registered value.

BuildUp accepts resolverOverrides but passes only existing to the container. That is odd, and probably deserves its own look, but forwarding the overrides would change what callers get from build-up, so it does not belong in a simplification. I keep the call as it is and only change where the container comes from.

The registration methods stay on the plain field. The header comment says outright that they do no such check, and sending them through the property would change the exception they raise before setup. The new wording in the header keeps that distinction and names the property, since the sentence about each method checking first would no longer describe how it works. The remark that the check has no build condition is still worth having, because the old helper's name hinted at release builds, so it moves to the property's summary.

Nothing outside this class has to change. The helper is private, the property is private, and the public signatures keep their type parameters and optional arguments. Callers such as the store wizard setup, which asks for CreateStoreWizardController, and the startup code that hands in a new UnityContainer compile and behave as they do now.

Tests should pin the contract at the edges. After SetContainer(null), all five lookups should throw DeliveryServicesAdminException, including both ResolveOrDefault overloads when given a non-null default. With an empty container, both ResolveOrDefault overloads should return the supplied default, and a type registered only under one name should still give the default when asked for under another. Because the field is static, such tests have to set the container themselves and must not run in parallel with others that do. The clearing race is not worth a timing test; the single read in the getter is easier to confirm by reading it.

@@ -2,8 +2,9 @@
  * A static front for one Unity container, which the application hands in through SetContainer and
  * then uses for registrations and lookups. Every registration is traced to the log before it is
  * passed on. The lifetime-manager overloads cast the manager to ITypeLifetimeManager. Every
- * resolve and build-up method first checks for a container and throws
- * DeliveryServicesAdminException when none is set; the register methods do no such check.
+ * resolve and build-up method takes the container from InitializedContainer, which throws
+ * DeliveryServicesAdminException when none is set; the register methods use the field directly
+ * and do no such check.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Exceptions;
@@ -19,6 +20,26 @@
         /// Shared by all callers; SetContainer replaces it, and every later call uses the new one.
         /// </summary>
         private static IUnityContainer container;
+
+        /// <summary>
+        /// The container for every lookup; throws DeliveryServicesAdminException when none is set.
+        /// The check has no build condition and so runs in every configuration.
+        /// </summary>
+        private static IUnityContainer InitializedContainer
+        {
+            get
+            {
+                // The field is read once, so the container returned is the one that was checked,
+                // even if SetContainer runs in between.
+                IUnityContainer current = container;
+                if (current == null)
+                {
+                    throw new DeliveryServicesAdminException(Resources.IoC_Resolve_Inversion_of_Control_not_initialized);
+                }
+
+                return current;
+            }
+        }
 
         public static void SetContainer(IUnityContainer unityContainer)
         {
@@ -89,47 +110,37 @@
 
         public static T Resolve<T>()
         {
-            CheckContainerIsNotNullForReleaseBuild();
-            return container != null ? container.Resolve<T>() : default(T);
+            return InitializedContainer.Resolve<T>();
         }
 
         public static T Resolve<T>(String name)
         {
-            CheckContainerIsNotNullForReleaseBuild();
-            return container != null ? container.Resolve<T>(name) : default(T);
+            return InitializedContainer.Resolve<T>(name);
         }
 
         public static T ResolveOrDefault<T>(T defaultValue = default(T))
         {
-            CheckContainerIsNotNullForReleaseBuild();
+            // Held in a local so that both calls below go to the same container.
+            IUnityContainer current = InitializedContainer;
+
             // Checks IsRegistered first, so an unregistered type yields defaultValue instead of
             // being resolved by the container.
-            return container != null && container.IsRegistered<T>() ? container.Resolve<T>() : defaultValue;
+            return current.IsRegistered<T>() ? current.Resolve<T>() : defaultValue;
         }
 
         public static T ResolveOrDefault<T>(String name, T defaultValue = default(T))
         {
-            CheckContainerIsNotNullForReleaseBuild();
+            // Held in a local so that both calls below go to the same container.
+            IUnityContainer current = InitializedContainer;
+
             // The lookup is by name, so the registration must carry the same name for the
             // container to be used.
-            return container != null && container.IsRegistered<T>(name) ? container.Resolve<T>(name) : defaultValue;
+            return current.IsRegistered<T>(name) ? current.Resolve<T>(name) : defaultValue;
         }
 
         public static T BuildUp<T>(T existing, params ResolverOverride[] resolverOverrides)
         {
-            CheckContainerIsNotNullForReleaseBuild();
-            return container != null ? container.BuildUp(existing) : default(T);
-        }
-
-        /// <summary>
-        /// The check has no build condition and so runs in every configuration.
-        /// </summary>
-        private static void CheckContainerIsNotNullForReleaseBuild()
-        {
-            if (container == null)
-            {
-                throw new DeliveryServicesAdminException(Resources.IoC_Resolve_Inversion_of_Control_not_initialized);
-            }
+            return InitializedContainer.BuildUp(existing);
         }
     }
 }
